The 1C connection info can present one database's details while the object already holds settings for another. If the settings are replaced, or a second initialization starts, while a background one is still waiting or talking to the server, the older run still writes its values and connector and marks the object initialized. Bindings then show stale or half-loaded data as ready.

Loaded data should appear as a whole, always match the current settings, and come only from the most recent initialization. Initialization already under way when settings change should still complete, with the new settings. Lookup notifications may arrive once the object is initialized.

The weakness is in how a load hands over its results. InitializeAsync starts a thread that sleeps 100 ms, calls Get1CConnectedInfo(true) and then sets Initialized to true unconditionally. Nothing between those steps asks whether the load is still wanted, so whichever thread finishes last decides what the object claims to know.

Get1CConnectedInfo takes the settings into a local, copies six values into public properties and, in server mode, calls SearchConnection. That method writes straight into the shared connector and serverNotConnected fields, clearing both first and filling them after the server events arrive. The lookup is probably the slow part, and for its whole duration the object holds new settings values next to an empty lookup result.

Take settings A with the connection string File="C:\A" and settings B with File="C:\B", A being in server mode. InitializeAsync runs on A, and while its worker is in SearchConnection someone assigns B to AppSettings. The setter stores B and resets Initialized. The worker then finishes, writes A's connector and sets Initialized to true. The result is an object whose AppSettings is B, whose ConnectedBaseConString is File="C:\A", and which says it is ready.

The second case needs no change of settings. Two InitializeAsync calls close together start two workers. The first one sets Initialized to true while the second may be just entering SearchConnection, which nulls connector. For that stretch the object is initialized yet has lost the connector the first worker found. The view context in this program calls InitializeAsync, Initialize and the AppSettings setter on the same object, so these overlaps are reachable in ordinary use, though how often they happen depends on timing.

I want two different rules, because the two overlaps mean different things. A newer Initialize or InitializeAsync call makes an older load pointless: the newer one will deliver, so the older should leave without storing anything. Replacing the settings is not a request to load. Today a worker still asleep when B is assigned wakes up, reads B and completes. If I simply dropped every load on reset, that caller would wait forever for Initialized. So a settings change has to make the running load read again, not give up.

For the first rule I keep a counter, loadNumber, raised by BeginLoad under a lock. Each load carries its own number, and LoadConnectedInfo loops only while that number is the latest. For the second rule I compare the settings reference the load used with the current appSettings just before storing. A mismatch sends the loop round again with the new object. Comparing references also covers the public appSettings field, which can be assigned without going through the setter.

Storing happens in one locked block: the six settings values, the connector, the lookup state, and initialized last. To make that possible SearchConnection stops touching the fields and returns its findings through two out parameters. They take the same names as the fields, so the early returns and the id parsing stay as they are. Both are assigned before the try, because the compiler requires out values to be set on the catch path as well.

The server call stays outside the lock. Holding it there would make an assignment to AppSettings on the UI thread wait for the server, which is worse than the problem being solved. For the same reason no notification is raised inside the lock: a listener may marshal to another thread, and if that thread is itself waiting to reset the object the two would deadlock. Reading the six settings does happen under the lock; GetValue is probably a plain in-memory lookup, which is worth confirming.

The two setters need the lock too. AppSettings must swap the reference and clear the state in one step. Otherwise a looping worker could see B, store it and finish between the assignment and the reset, and the reset would then wipe a good result with no load left to restore it. So the setter clears the fields itself and raises a single whole-object notification afterwards. The Initialized setter does its clearing and its assignment under the same lock.

I considered cancelling or joining the old thread instead. Joining would block the caller for the length of a server request, and the lookup offers no cancellation point in the code at hand. Letting the old thread finish quietly and discarding what it brings is cheaper, and a worker that wakes from its sleep already superseded does not contact the server at all.

Null settings need care. At present a load with null settings assigns nothing and still ends with Initialized set to true. ReadSettings skips null, connectionInfoFilled stays false, and the load still marks the object initialized. The argumentless Get1CConnectedInfo, probably reached from a property getter, keeps its meaning of reading only when nothing was ever filled. It now goes through the same load path with the current number, so in that rare case it also raises the whole-object notification.

One ordering does change for listeners. ServerNotConnected and AdditionBaseNotConnectedInfo are raised today from the finally block, before Initialized becomes true. They will be raised after the store, followed by the empty-name notification. A listener reading those properties at that moment therefore sees the finished result, and in non-server mode they are still not raised. I also make initialized volatile: readers take no lock, and one that sees true on another thread should see the values stored before it.

Initialize keeps working on the calling thread and keeps its notifications before and after. It takes a number first, so a pending background load can no longer overwrite what it delivers. The one difference is that if another thread starts a newer load while Initialize is running, Initialize returns without storing, and the newer load sets Initialized. Assigning the same settings instance again during a load does not trigger a second read; that matches the present behaviour, where the worker reads its reference once.

Tests should pin the overlaps with a lookup that can be held open. With A loading and B assigned mid-lookup, the object must end initialized with File="C:\B" and never be initialized with File="C:\A". With two InitializeAsync calls, where the first lookup returns last, the connector must be the second one's. A pending InitializeAsync followed by Initialize must leave the synchronous result standing. Null settings must still end in Initialized being true, and B assigned during the initial 100 ms wait must still be loaded without another call.

@@ -24,10 +24,18 @@
         /// that the property setter performs.
         /// </summary>
         public Alnotor.Infrastructure.AppInstanceSettings appSettings;
-        private bool initialized;
-        /// <summary>
-        /// Nothing here sets this back to false. After the first read, only a forced reload (anyway
-        /// = true) refreshes the values taken from the settings.
+        private volatile bool initialized;
+        /// <summary>
+        /// Guards the loaded values. Listeners are always notified outside this lock.
+        /// </summary>
+        private readonly object loadLock = new object();
+        /// <summary>
+        /// Number of the latest load. A load that finds a newer number here stores nothing.
+        /// </summary>
+        private int loadNumber = 0;
+        /// <summary>
+        /// Nothing here sets this back to false. After the first read, only Initialize and
+        /// InitializeAsync refresh the values taken from the settings.
         /// </summary>
         private bool connectionInfoFilled = false;
 
@@ -55,8 +63,14 @@
             {
                 // Replacing the settings drops Initialized, which also discards the connector and
                 // the server lookup result.
-                appSettings = value;
-                Initialized = false;
+                lock (loadLock)
+                {
+                    appSettings = value;
+                    connector = null;
+                    serverNotConnected = null;
+                    initialized = false;
+                }
+                this.OnPropertyChanged("");
             }
         }
 
@@ -68,12 +82,15 @@
                 // Clearing on false keeps bindings from showing a connector or server state from
                 // an earlier lookup. The empty-name notification after it asks bindings to re-read
                 // the whole object.
-                if (!value)
-                {
-                    connector = null;
-                    serverNotConnected = null;
-                }
-                initialized = value;
+                lock (loadLock)
+                {
+                    if (!value)
+                    {
+                        connector = null;
+                        serverNotConnected = null;
+                    }
+                    initialized = value;
+                }
                 this.OnPropertyChanged("");
             }
         }
@@ -87,17 +104,19 @@
         }
 
         /// <summary>
-        /// Returns at once. A below-normal-priority thread waits 100 ms, reloads with anyway =
-        /// true, then sets Initialized. The resulting PropertyChanged events are therefore raised
-        /// on that worker thread, and NotInitialized stays true until it finishes.
+        /// Returns at once. A below-normal-priority thread waits 100 ms, then loads the values and
+        /// sets Initialized. The resulting PropertyChanged events are therefore raised on that
+        /// worker thread, and NotInitialized stays true until it finishes. If Initialize or
+        /// InitializeAsync is called again before that, this worker stores and raises nothing.
         /// </summary>
         public void InitializeAsync()
         {
+            int number = BeginLoad();
             if (Initialized)
                 Initialized = false;
 
             new Thread(new ThreadStart(
-                () => { Thread.Sleep(100); Get1CConnectedInfo(true); Initialized = true;}
+                () => { Thread.Sleep(100); LoadConnectedInfo(number); }
             ))
             { Priority = ThreadPriority.BelowNormal }
             .Start();
@@ -109,30 +128,81 @@
         /// </summary>
         public void Initialize()
         {
+            int number = BeginLoad();
             if (Initialized)
             {
                 Initialized = false;
                 this.OnPropertyChanged("");
             }
-            Get1CConnectedInfo(true);
-            Initialized = true;
+            LoadConnectedInfo(number);
             this.OnPropertyChanged("");        
         }
 
         #region DATABASE INFO GRAB
 
         /// <summary>
-        /// Without anyway, only the first call reads the settings. With null settings nothing is
-        /// assigned and connectionInfoFilled stays false.
-        /// </summary>
-        private void Get1CConnectedInfo(bool anyway = false)
-        {
-            if (!connectionInfoFilled || anyway)
-            {
-                var appSettings = this.AppSettings;
-                if (appSettings == null)
-                    return;
-
+        /// Loads only if the settings were never read and there are settings to read.
+        /// </summary>
+        private void Get1CConnectedInfo()
+        {
+            if (!connectionInfoFilled && this.AppSettings != null)
+                LoadConnectedInfo(loadNumber);
+        }
+
+        private int BeginLoad()
+        {
+            lock (loadLock)
+            {
+                return ++loadNumber;
+            }
+        }
+
+        /// <summary>
+        /// Stores the settings values, the lookup result and Initialized in one step. A newer load
+        /// makes this one end without storing. Settings replaced meanwhile are loaded instead.
+        /// </summary>
+        private void LoadConnectedInfo(int number)
+        {
+            while (number == loadNumber)
+            {
+                var settings = this.AppSettings;
+                bool serverMode = settings != null && settings.ServerMode;
+                Connectivity.IConnector foundConnector = null;
+                bool? notConnected = null;
+
+                // Only server mode looks for the additional connector. The server is asked outside
+                // the lock, so a slow answer does not block the property setters.
+                if (serverMode)
+                    SearchConnection(out foundConnector, out notConnected);
+
+                lock (loadLock)
+                {
+                    if (number != loadNumber || !object.ReferenceEquals(settings, appSettings))
+                        continue;
+
+                    ReadSettings(settings);
+                    connector = foundConnector;
+                    serverNotConnected = notConnected;
+                    initialized = true;
+                }
+
+                if (serverMode)
+                {
+                    OnPropertyChanged("ServerNotConnected");
+                    OnPropertyChanged("AdditionBaseNotConnectedInfo");
+                }
+                this.OnPropertyChanged("");
+                return;
+            }
+        }
+
+        /// <summary>
+        /// With null settings nothing is assigned and connectionInfoFilled stays false.
+        /// </summary>
+        private void ReadSettings(Infrastructure.AppInstanceSettings appSettings)
+        {
+            if (appSettings != null)
+            {
                 // Each value is cast with as string, so a missing or non-string setting becomes
                 // null rather than throwing.
                 this.ConnectedBaseConfName = appSettings.GetValue("ПодключеннаяБазаИмяКонфигурации1С") as string;
@@ -142,13 +212,6 @@
                 this.ConnectedBaseVer = appSettings.GetValue("ПодключеннаяБазаВерсияКонфигурации1С") as string;
                 this.ConnectedBaseDateString = appSettings.GetValue("База1СПодключенаДата") as string;
                 connectionInfoFilled = true;
-
-                // Only server mode looks for the additional connector. In other modes connector
-                // and serverNotConnected keep whatever the last reset left, which is null.
-                if (appSettings.ServerMode)
-                {
-                    SearchConnection();
-                }
             }
         }
 
@@ -156,16 +219,15 @@
         /// ProductNotFound from the server events is read as "id:rest", and the text before the
         /// first colon is the connector id. Example: "abc:xyz" gives "abc". The early returns leave
         /// serverNotConnected null. A completed lookup sets it false even when no connector is
-        /// found. Any exception sets it true. The finally block notifies the two dependent
-        /// properties on every path.
-        /// </summary>
-        private void SearchConnection()
-        {
+        /// found. Any exception sets it true. The fields of the same names are not touched here.
+        /// </summary>
+        private void SearchConnection(out Connectivity.IConnector connector, out bool? serverNotConnected)
+        {
+            connector = null;
+            serverNotConnected = null;
+
             try
             {
-                connector = null;
-                serverNotConnected = null;
-
                 var serverEvents = App.Connector.GetServerEvents();
                 if (serverEvents == null)
                     return;
@@ -189,11 +251,6 @@
             {
                 serverNotConnected = true;
                 return;
-            }
-            finally
-            {
-                OnPropertyChanged("ServerNotConnected");
-                OnPropertyChanged("AdditionBaseNotConnectedInfo");
             }
         }
 
